Repairing an item is all or nothing. If the player lets go of the tool just before the repair finishes, all the time spent is lost and the next attempt takes the full duration again. Interrupted repairs should keep their progress for each item during play, so that coming back needs only the remaining time, with a short minimum. The fill display should match that time. Putting the tool away mid-repair should count as an interruption. Using the tool again during a repair should do nothing, so the repair always lands on the item it began on.

A repair today is a single delayed call. `Use` invokes `UseDone` after `usingTime`, passes the same `usingTime` to the fill, and starts the animation. `UnUse` stops the animation and cancels the invoke. Nothing records when the repair began, so there is no way to tell one abandoned after a tenth of a second from one abandoned right at the end.

With a `usingTime` of 2 seconds, suppose the player releases after 1.5. Under the present lines the invoke is cancelled, the condition stays untouched, and the next `Use` on that item schedules another 2 seconds, so the item costs 3.5 seconds of work in total. What I want is that the second attempt takes the remaining 0.5 seconds and the total comes back to 2.

There is a related weakness I have to settle first, because progress per item makes no sense unless a repair firmly belongs to one item. `Use` writes its raycast result straight into the `objectGrabbable` field, and `UseDone` later reads that same field. A second `Use` during a pending repair therefore redirects the first one. If A is started at 0 and B at 1 without a release in between, the call due at 2 seconds changes B after one second of work, the one due at 3 changes B again, and A never changes. If the second ray hits something without an `ObjectGrabbable`, the field becomes null and `UseDone` fails when it tries to set the condition.

So the pending repair gets its own reference. There is already a `repairingObject` field with the right name, declared as a `Transform`. I give it the `ObjectGrabbable` type and set it when a repair starts, and `UseDone` works on it instead of on the last thing the ray touched. `objectGrabbable` goes back to being just the raycast result.

I also make `Use` return at once while `UseDone` is pending. Replacing the running repair with a new one would be the alternative, but then a stray second press would interrupt work the player never meant to stop. In the A and B example, the press at 1 second is now ignored and A gets its new condition at 2. `IsInvoking` answers the question directly from the scheduler, which spares me a separate flag that could drift away from the real invoke.

For the progress itself I store the time still needed rather than the time already spent. When a repair starts I note its end time as `Time.time` plus its duration, and on interruption the remainder is that end time minus the current `Time.time`. This composes across several interruptions without accumulating anything: each resumed repair has its own end time, and the next remainder follows from it. `Invoke` runs on scaled time and so does `Time.time`, so a slowed or paused game affects both alike.

I considered turning the delayed call into a coroutine that accumulates progress every frame. That would work, but it replaces a mechanism that already does its job, and `UseDone` is a public method that is best left as the completion point. Keeping `Invoke` means the only difference on a resumed repair is the number passed to it and to `UseFill`.

Progress is kept in a dictionary keyed by the `ObjectGrabbable`, not in one slot for the last item. With a single slot, starting on a second item and releasing would wipe out the work on the first, which is the same loss in a smaller form. The dictionary lives in memory only. Writing half-finished repairs into the save data would alter a stored format for something that matters over a few seconds, so progress ends with the component.

Each entry also holds the condition the item had when it was interrupted. If something else changes that condition in the meantime, the earlier work belongs to a repair that no longer exists, and the item should take the full `usingTime` again. When a repair completes, its entry is removed, so a later repair after a tool upgrade cannot start with a discount from the previous one.

Two limits apply to a resumed duration. An interruption in the last moment, say at 1.95 of 2 seconds, leaves about 0.05, and a repair that short would flicker the animation and hand the fill a value close to zero. I set a floor of 0.25 seconds, so that case resumes at 0.25. The result is also capped at `usingTime`, so a tool configured to be faster than the floor never takes longer to resume than to start fresh.

Items can be destroyed while their entry exists, for instance if they are sold or put into storage, which probably happens in this game. Such keys would otherwise stay for as long as the tool does. I clear them whenever a new interruption is recorded, iterating over a copy of the keys since the dictionary is being modified. If the item being repaired is itself gone at that moment, nothing is recorded for it.

`UnEquip` needs the same treatment. At present it hides the tool and moves it back without touching the pending call, so a repair can finish with the tool put away. It now goes through `UnUse` first when a repair is pending, before the tool object is deactivated, which lets the animator bool reset while the tool is still active. When nothing is pending, `UnEquip` behaves as before. `UnUse` itself still clears the animation every time but records progress only if it really cancelled something, so a release after completion leaves no entry.

`UserToolManager` drives all of this through `Equip`, `Use`, `UnUse` and `UnEquip`, and those signatures stay as they are. The fill receives the shorter time on a resumed repair, so it probably runs from empty to full in that time instead of starting partway. That still agrees with the moment of completion, which is what matters here. Whether the fill stops by itself when the tool is put away mid-repair still has to be checked on that side.

Play mode tests should pin down a few cases with `usingTime` at 2: release at 1.5 and resume, expecting completion about 0.5 seconds later; release at 1.95, expecting 0.25; interrupt A, then B, then resume A with its own remainder; change the condition between attempts and expect the full 2 seconds; call `Use` on B while A is pending and expect only A to change; and call `UnEquip` mid-repair and expect the condition to stay untouched with the progress kept.

@@ -1,10 +1,12 @@
 /*
  * Drives a repair tool. Use casts a 3.5-unit ray from the main camera at an item. If the item's
  * condition is within the saved repair level and not already Perfect, Use starts the repair
- * animation and schedules UseDone after the using time. UseDone sets the item's new condition, and
- * 0.4 seconds later the item info refreshes and the end sound plays; UnUse cancels a pending
- * repair.
+ * animation and schedules UseDone after the using time, or after the time that was left when an
+ * earlier repair of the same item was interrupted. UseDone sets the item's new condition, and
+ * 0.4 seconds later the item info refreshes and the end sound plays. UnUse and UnEquip interrupt a
+ * pending repair and keep its progress in memory; Use does nothing while a repair is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepairToolController : MonoBehaviour
@@ -45,7 +47,22 @@
 
     private Transform camT;
     private ObjectGrabbable objectGrabbable;
-    private Transform repairingObject;
+
+    // The item of the pending repair, and the game time at which that repair ends.
+    private ObjectGrabbable repairingObject;
+    private float repairEndTime;
+
+    // A resumed repair takes at least this long, however little work is left.
+    private const float MinResumeTime = .25f;
+
+    private struct InterruptedRepair
+    {
+        public float remainingTime;
+        public SituationType condition;
+    }
+
+    private readonly Dictionary<ObjectGrabbable, InterruptedRepair> interruptedRepairs =
+        new Dictionary<ObjectGrabbable, InterruptedRepair>();
 
     private void Awake()
     {
@@ -67,6 +84,10 @@
 
     public void UnEquip()
     {
+        // Putting the tool away interrupts a pending repair just as UnUse does.
+        if (IsInvoking(nameof(UseDone)))
+            UnUse();
+
         ItemPickupController.ToolUnUsing();
         toolObject.gameObject.SetActive(false);
         toolObject.position = unEquipTarget.position;
@@ -75,6 +96,10 @@
 
     public void Use()
     {
+        // One repair runs at a time, and it stays with the item it was started on.
+        if (IsInvoking(nameof(UseDone)))
+            return;
+
         if (!Physics.Raycast(camT.position, camT.forward, out raycastHit, 3.5f, layerMask))
             return;
 
@@ -90,11 +115,7 @@
             // The condition's integer value must not exceed the tool level.
             if ((int)objectGrabbable.StorableObject.ItemData.situationType <= gameData.repairToolLevel)
             {
-                // The UI fill runs for the same time as the pending UseDone.
-                Invoke(nameof(UseDone), usingTime);
-                UserToolManager.Instance.UseFill(usingTime);
-
-                DoUseAnim();
+                StartRepair(objectGrabbable);
             }
             else NotificationController.instance.SetNotification("NeedToolUpgrade");
         }
@@ -121,7 +142,11 @@
 
         // The condition becomes one above the tool level, whatever it was before. At level 1 an
         // item becomes value 2, which a tool at that level can no longer repair.
-        objectGrabbable.StorableObject.ItemData.situationType = (SituationType)(gameData.repairToolLevel + 1);
+        repairingObject.StorableObject.ItemData.situationType = (SituationType)(gameData.repairToolLevel + 1);
+
+        // Progress of a finished repair must not shorten the item's next one.
+        interruptedRepairs.Remove(repairingObject);
+        repairingObject = null;
     }
 
     private void EndSound()
@@ -133,8 +158,60 @@
     public void UnUse()
     {
         animator.SetBool("repair", false);
+
+        if (!IsInvoking(nameof(UseDone)))
+            return;
+
         // Cancelling the invoke leaves the item's condition untouched when a repair is
-        // interrupted.
+        // interrupted. Only the time it still needs is kept.
         CancelInvoke(nameof(UseDone));
+        RememberInterruptedRepair();
+    }
+
+    private void StartRepair(ObjectGrabbable item)
+    {
+        float repairTime = GetRepairTime(item);
+
+        repairingObject = item;
+        repairEndTime = Time.time + repairTime;
+
+        // The UI fill runs for the same time as the pending UseDone.
+        Invoke(nameof(UseDone), repairTime);
+        UserToolManager.Instance.UseFill(repairTime);
+
+        DoUseAnim();
+    }
+
+    private float GetRepairTime(ObjectGrabbable item)
+    {
+        if (!interruptedRepairs.TryGetValue(item, out InterruptedRepair interrupted))
+            return usingTime;
+
+        // Progress made at another condition does not count towards this repair.
+        if (interrupted.condition != item.StorableObject.ItemData.situationType)
+            return usingTime;
+
+        return Mathf.Min(usingTime, Mathf.Max(interrupted.remainingTime, MinResumeTime));
+    }
+
+    private void RememberInterruptedRepair()
+    {
+        // Items destroyed since their repair was interrupted are dropped here.
+        foreach (ObjectGrabbable item in new List<ObjectGrabbable>(interruptedRepairs.Keys))
+        {
+            if (item == null)
+                interruptedRepairs.Remove(item);
+        }
+
+        if (repairingObject != null)
+        {
+            interruptedRepairs[repairingObject] = new InterruptedRepair
+            {
+                remainingTime = repairEndTime - Time.time,
+                condition = repairingObject.StorableObject.ItemData.situationType
+            };
+        }
+
+        repairingObject = null;
     }
 }
